The ping mode of the WaitForShutdown command cannot be used today. Every script gets the fixed timer, the looked-up hostname is overwritten and then blanked, and the ping loop can take a running machine for one that is off. Script authors should be able to write an optional waitFor element holding timer or ping. Leaving it out must keep the timer, and any other value should be a parsing error. In ping mode the command should finish only once the player's host has really stopped answering, and an unresolvable host should show the existing command error.

The command is meant to have two ways of waiting, a timer and a ping, but only the first can ever be chosen from a script. Init for an XML node sets _WaitForTimer to true unconditionally, and the comment above it says so. The hostname lookup that follows sits behind a check for the opposite value, so it never runs there.

Merely flipping that flag would not be enough, because the hostname is spoiled twice further on. DetermineHostnameFromPlayerID asks PlayerIDDatabase for the name and then replaces the answer with the fixed text PM001. OnExecute fills _Hostname if it is empty and then sets it to string.Empty regardless. An instance with _WaitForTimer false therefore always reaches the mode choice without a hostname, and lands in the branch whose comment speaks of no timer and no working hostname.

The ping loop itself is also wrong. It creates a UnityEngine.Ping, yields ping.isDone, and then copies ping.isDone into computerAvailable. Yielding a bool does not wait for the condition to become true; Unity treats a value it does not recognise as a pause of one frame. So each ping has a single frame in which to be answered, and one late reply ends the loop.

A concrete case shows it. Suppose the game runs at about 16 ms per frame and the host replies after 20 ms. Under the present loop isDone is still false on the next frame, computerAvailable becomes false, and after the ten-second pause the command finishes although the machine is fully up. With the new loop the coroutine looks again on the following frame, sees the reply, sets missedPings to 0 and carries on. That is the heart of the matter: a command that waits for shutdown must not mistake a slow answer for silence.

For choosing the mode I want an optional waitFor element, read with the same GetNode and GetValue calls that GetPlayerID probably uses, since playerID is also an element of the command. If the element is absent the method returns true, which is exactly what Init assigns now, so a script with only a playerID keeps its timer. If it holds ping, _WaitForTimer becomes false. Today a script containing waitFor with ping would simply have it ignored and get true, hence the timer of 300 seconds.

Anything else in the element, including an empty one, throws a CommandParsingException carrying the line number. Falling back to the timer for a typing mistake such as pings would be friendlier at first sight, but the author would then see a five-minute wait and have no hint why. I read the player ID first and the mode second, so a command that lacks a playerID still fails on that point, whatever its waitFor says.

I considered keeping the parse-time hostname lookup, now that its condition could be true. I prefer to leave the lookup to OnExecute. No XML-parsed command consults the database during parsing today, and I would have to check whether it is even filled at that moment. OnExecute already has the guard for an empty name, so it can call DetermineHostnameFromPlayerID there, and the lookup exists in one place. The fixed PM001 goes, and so does the blanking.

Keeping the name has one small consequence. Since _Hostname is no longer cleared, a command that is executed a second time reuses the name found the first time instead of asking again. That is what the guard in OnExecute appears to be written for. In timer mode the lookup still takes place before the mode is checked, as it does now; I leave that order alone rather than change when a database problem would surface for existing scripts.

For the loop I count consecutive misses. Each round waits a second, sends a ping and gives it up to two seconds, checking every frame. A reply resets the count, and three misses in a row end the loop. A single lost packet is ordinary on a busy network, so stopping at the first miss would only make the present fault rarer. For a host that goes silent, each round takes roughly three seconds, so the loop ends after about nine, and the existing ten-second pause brings the finish to around nineteen seconds after the last reply.

I test ping.time as well as isDone, because a ping that is reported as done with a negative time has not been answered. The per-ping deadline uses realtimeSinceStartup, since a network reply does not care about the game's time scale. Each Ping is destroyed at the end of its round, because a long wait would otherwise pile up a fresh one every second or so.

Resolution needs care as well. Dns.GetHostAddresses throws a SocketException for an unknown name, and inside the coroutine that would end the wait with nothing shown to the operator. I catch that one exception type in a helper, which also copes with an empty address list, and return null. DoPing then publishes the command error and stops without finishing, the same outcome as the branch without a hostname. To avoid writing the message twice I move its construction into a private method with the same type, description and debug text.

I do not treat an unresolvable name as a machine that is already off. It is tempting, but a wrong entry in the database would look identical, and the command would then report a shutdown that it never observed. A host that resolves but never answers is different: three misses end the loop and the command finishes, which is right for a player that went down before the command started. A host that blocks pings altogether cannot be told apart from that, so such players should stay on the timer.

There is also the opposite extreme, a host that keeps answering forever. The present loop has no upper limit while replies arrive, and I keep it that way. Finishing after some maximum would mean moving on with the machine still running, and anyone who wants a bounded wait already has timer mode.

Tests should pin the parsing first: no waitFor gives _WaitForTimer true, timer gives true, ping gives false, and both pings and an empty element throw. After that, ping mode should use the name from the database unchanged, and an unresolvable name should publish the error without finishing. The loop is best checked with a controllable host: one or two missed replies followed by an answer must not end the wait, while three in a row must. The opening comment has to describe the element and the extra error case too, because it currently speaks only of the mode being set or copied.

@@ -1,11 +1,13 @@
 /*
  * Waits for a player to shut down, either by a fixed timer or by pinging its host, then finishes.
- * Init requires a non-empty playerID element and sets or copies the wait mode. OnExecute picks the
- * timer, the ping coroutine or, failing both, publishes a player error message without finishing.
+ * Init requires a non-empty playerID element and reads the wait mode from the optional waitFor element
+ * ("timer", the default, or "ping") or copies it. OnExecute picks the timer or the ping coroutine; a
+ * missing or unresolvable hostname in ping mode publishes a player error message without finishing.
  */
 using System.Collections;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 public class CommandWaitForShutdown : Command
 {
@@ -16,6 +18,10 @@
     /// Timer length in seconds, passed to Invoke; the default of 300 is five minutes.
     /// </summary>
     protected int _TimerInverval = 300;
+    // Consecutive unanswered pings after which the host counts as shut down.
+    private const int _MaxMissedPings = 3;
+    // Seconds to wait for the reply to a single ping.
+    private const float _PingTimeout = 2.0f;
 
     public override void Init(Command command)
     {
@@ -32,16 +38,8 @@
     {
         base.Init(commandNode);
 
-        // Timer mode is selected for every XML-parsed instance, so the hostname lookup below does
-        // not run at parse time.
-        _WaitForTimer = true;
-
         _PlayerID = GetPlayerID(commandNode);
-
-        if (!_WaitForTimer)
-        {
-            DetermineHostnameFromPlayerID(_PlayerID);
-        }
+        _WaitForTimer = GetWaitForTimer(commandNode);
     }
 
     /// <summary>
@@ -70,20 +68,39 @@
         return playerID;
     }
 
+    /// <summary>
+    /// Returns true for timer mode, which also applies when the waitFor element is missing. Throws a
+    /// parsing exception when the element holds anything but "timer" or "ping".
+    /// </summary>
+    private bool GetWaitForTimer(XMLNode commandNode)
+    {
+        XMLNode waitForNode = commandNode.GetNode("waitFor>0");
+        if (waitForNode == null)
+        {
+            return true;
+        }
+
+        string waitFor = waitForNode.GetValue("_text");
+        if (waitFor != "timer" && waitFor != "ping")
+        {
+            string msg = "WaitForShutdown command error: Unknown value '" + waitFor +
+                         "' found at the <waitFor>-Node. Line: " + _CommandLineNumber;
+            throw new CommandParsingException(msg);
+        }
+        return waitFor == "timer";
+    }
+
     private void DetermineHostnameFromPlayerID(string playerID)
     {
         _Hostname = PlayerIDDatabase.Instance.GetHostnameByPlayerID(playerID);
-        _Hostname = "PM001";
     }
 
     protected override void OnExecute()
     {
         if (string.IsNullOrEmpty(_Hostname))
         {
-            _Hostname = PlayerIDDatabase.Instance.GetHostnameByPlayerID(_PlayerID);
+            DetermineHostnameFromPlayerID(_PlayerID);
         }
-
-        _Hostname = string.Empty;
 
         if (_WaitForTimer)
         {
@@ -100,35 +117,68 @@
         else
         {
             // no timer, no working hostname: hot-pluggable error message
-            var type = PlayerErrorMessage.ErrorType.CommandError;
-            var description = "Couldn't perform 'WaitForShotdown' command";
-            var debugInfo = "Scene: " + ReferingScene.Name + " Line: " + _CommandLineNumber;
-            var errMessage = new PlayerErrorMessage(type, description, debugInfo);
-            errMessage.Publish();
+            PublishCommandError();
         }
     }
 
     /// <summary>
-    /// Resolves the host once, then pings its first address about once a second while the loop
-    /// condition holds. After the loop ends, it waits ten more seconds before finishing.
+    /// Resolves the host once, then pings its first address until _MaxMissedPings pings in a row stay
+    /// unanswered. After that, it waits ten more seconds before finishing. An unresolvable host
+    /// publishes the command error instead, and the command does not finish.
     /// </summary>
     private IEnumerator DoPing()
     {
-        IPAddress[] ipAdresses = Dns.GetHostAddresses(_Hostname);
-        bool computerAvailable = true;
-        while (computerAvailable)
+        string address = ResolveHostAddress();
+        if (address == null)
+        {
+            PublishCommandError();
+            yield break;
+        }
+
+        int missedPings = 0;
+        while (missedPings < _MaxMissedPings)
         {
             yield return new UnityEngine.WaitForSeconds(1);
-            var ping = new UnityEngine.Ping(ipAdresses[0].ToString());
+            var ping = new UnityEngine.Ping(address);
+            float deadline = UnityEngine.Time.realtimeSinceStartup + _PingTimeout;
 
-            yield return ping.isDone;
+            while (!ping.isDone && UnityEngine.Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
 
-            computerAvailable = ping.isDone;
+            missedPings = ping.isDone && ping.time >= 0 ? 0 : missedPings + 1;
+            ping.DestroyPing();
         }
 
         yield return new UnityEngine.WaitForSeconds(10.0f);
 
         PingFinished();
+    }
+
+    /// <summary>
+    /// Returns the first address of the host, or null when its name cannot be resolved.
+    /// </summary>
+    private string ResolveHostAddress()
+    {
+        try
+        {
+            IPAddress[] ipAdresses = Dns.GetHostAddresses(_Hostname);
+            return ipAdresses.Length > 0 ? ipAdresses[0].ToString() : null;
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+    }
+
+    private void PublishCommandError()
+    {
+        var type = PlayerErrorMessage.ErrorType.CommandError;
+        var description = "Couldn't perform 'WaitForShotdown' command";
+        var debugInfo = "Scene: " + ReferingScene.Name + " Line: " + _CommandLineNumber;
+        var errMessage = new PlayerErrorMessage(type, description, debugInfo);
+        errMessage.Publish();
     }
 
     private void PingFinished()
